When a chunk is regenerated or wiped, the chests and signs that stood in it stay in the containers store. They keep their old positions, and if a new chest is later placed at the same spot it inherits the old contents. There is no way to drop everything belonging to one chunk at once. Callers need that, and they need the items the chests held so they can spill or discard them deliberately.

Today `Containers` only works on single positions. `Remove` takes one box out and returns its stacks, and `SetSign` with blank text clears one sign. Boxes live in `_boxes` and signs in `Signs`, both keyed by the packed `Key(x, y, z)`. Neither map can be filtered by chunk without unpacking every key. A caller that regenerates a chunk would have to know every chest and sign position inside it, and nothing records those. So stale entries survive, and the next chest placed at a reused position picks up the old stacks through `At`.

`Unkey` already reverses the packing. It shifts out 26 bits of x and z and sign-extends them with `<< 6 >> 6`. Shifting the result right by 4 floors it to the chunk coordinate, including for negatives, because `>>` on int is arithmetic. I add a small private helper beside `Unkey` that tests one packed key against a chunk, and a public method after `Remove` that drops every box and sign in that chunk. I could compare the packed bits directly instead. But the x and z fields sit at awkward offsets, and a negative coordinate's masked bits do not floor cleanly without the sign-extension step, so going through `Unkey` keeps one source of truth for the layout.

Examples: a chest at (-1, 64, 5) is stored with x masked to 0x3FFFFFF. `Unkey` gives x = -1, and -1 >> 4 = -1, so it belongs to chunk (-1, 0) and not chunk (0, 0). A chest at (17, 70, -20) unpacks to chunk (1, -2). With the new method, clearing chunk (1, -2) removes the second chest and returns its non-empty stacks. Clearing chunk (0, 0) touches neither. A position at x = 15 falls in chunk 0 and x = 16 in chunk 1, and y never matters.

I collect the doomed keys first and remove them afterwards, rather than removing while iterating the dictionaries. Only non-empty stacks go into the returned list, matching what `Save` considers worth keeping. `Dirty` is set only when something was actually removed. That way clearing an untouched chunk does not force a save, and the `Dirty` flag the tests check after `Save` is not disturbed by no-op calls. Positions beyond the 26-bit range already share keys with other positions, so they resolve to whatever chunk the wrapped coordinate falls in. That is the existing limitation and not a new one. Nothing about `Load`, `Save` or the stored format changes. Existing members keep their behaviour, and `Count` drops by the number of boxes removed.

Tests should place boxes and signs on both sides of a chunk border, including negative coordinates such as x = -1 against x = 0. They should check that only the matching ones vanish, that the returned list holds exactly the non-empty stacks, and that `Dirty` stays false after a save followed by clearing an empty chunk.

@@ -76,6 +76,8 @@
   const int Version = 2;
   public static (int x, int y, int z) Unkey(long k)
   { int x = (int)(k >> 38), z = (int)(k >> 12 & 0x3FFFFFF), y = (int)(k & 0xFFF); return (x << 6 >> 6, y, z << 6 >> 6); }
+  // Whether a packed position lies in chunk (cx, cz): its x and z, floored by 16, match. y plays no part.
+  static bool InChunk(long k, int cx, int cz) { var (x, _, z) = Unkey(k); return x >> 4 == cx && z >> 4 == cz; }
   public static string CleanSign(string t) // what a sign keeps of a text: at most four lines of 24 characters, capped at SignChars
   { if (t == null) return ""; var ls = t.Replace("\r", "").Split('\n'); var v = new System.Collections.Generic.List<string>(); for (int i = 0; i < ls.Length && i < 4; i++) v.Add(ls[i].Length > 24 ? ls[i][..24] : ls[i]); var r = string.Join("\n", v); return r.Length > SignChars ? r[..SignChars] : r; }
   // The sign at a block — its text, or cleared when blank.
@@ -98,6 +100,22 @@
   { var a = At(x, y, z, Math.Max(ChestSlots, slot + 1)); if ((uint)slot >= (uint)a.Length) return; a[slot] = s.Empty ? Stack.None : s; Dirty = true; }
   public Stack[] Remove(int x, int y, int z)
   { if (!_boxes.TryGetValue(Key(x, y, z), out var a)) return Array.Empty<Stack>(); _boxes.Remove(Key(x, y, z)); Dirty = true; return a; }
+  // Drops every box and sign inside chunk (cx, cz), as when its blocks are regenerated, and hands back the
+  // non-empty stacks those boxes held so the caller can spill or discard them. Dirty is set only if anything went.
+  public System.Collections.Generic.List<Stack> ClearChunk(int cx, int cz)
+  {
+    var lost = new System.Collections.Generic.List<Stack>();
+    var gone = new System.Collections.Generic.List<long>();
+    // Keys are gathered first and removed after, so neither map changes while it is being walked.
+    foreach (var (k, a) in _boxes) if (InChunk(k, cx, cz)) { gone.Add(k); foreach (var s in a) if (!s.Empty) lost.Add(s); }
+    foreach (var k in gone) _boxes.Remove(k);
+    int removed = gone.Count;
+    gone.Clear();
+    foreach (var k in Signs.Keys) if (InChunk(k, cx, cz)) gone.Add(k);
+    foreach (var k in gone) Signs.Remove(k);
+    if (removed + gone.Count > 0) Dirty = true;
+    return lost;
+  }
   public void Put(int x, int y, int z, Stack[] stacks) // replaces the box with the known, non-empty stacks, packed to the front
   {
     var a = new Stack[Math.Max(ChestSlots, stacks.Length)]; int n = 0;
